The map tests repeat the same low-level input and lookup steps over and over. The Escape press appears twice, a pointer drag is spelled out step by step, the "settle five frames, then collect every MapPart" preamble appears twice, and the drag component and the level button search are each fetched inline in two places. This hides what each test is checking and makes every copy a place to drift. The tests should read as intent: press a key, drag, let the map settle, look at parts and buttons. Every existing assertion and frame count must stay exactly as it is.

The fixture's constructor starts a game, marks level 1 finished, and reaches the map scene by holding Escape for one frame and releasing it in the next. It does this with four raw `Host` calls. The last test repeats the first half of that sequence, holding Escape and stepping once, so it can assert `Host.QuitRequested`. Both copies describe the same thing, a key held for a frame, but the code spells it out each time.

The map tests also share a settle-then-inspect pattern. `PartsAreStackedUntil20SpotsPastTheLastLevelAndLimitTheDrag` and `FarPartsAndButtonsAreHiddenAndShownAgainWhenNear` both call `Host.Step(5)` and then `map.GetComponentsInChildren<MapPart>(true)`. The five frames are there so the generator and the visibility logic have run before the parts are read. That detail should have one name rather than appearing as a bare `5` next to each lookup. The same two tests reach the drag component with `map.GetComponent<MoveWithMouseDrag>()`, one to read `MinY` and one to set `enabled = false`. The first test calls `Object.FindObjectsOfType<LevelButtonViewModel>()` directly even though `Button` already wraps that search.

The drag test is the longest run of raw input. It sets the pointer to (540, 900), presses the mouse, steps, moves the pointer to (540, 800), steps, releases the button, and then steps five more frames. The first six calls are one gesture: drag from one point to another. The trailing `Host.Step(5)` belongs to the test, not to the gesture, because it is what lets the map coast before the position check.

I'll add a few small private helpers and route every copy through them. `HoldKey` sets a key down and steps one frame. `TapKey` calls `HoldKey`, then releases the key and steps again. The constructor uses `TapKey(KeyCode.Escape)` and the purchase test uses `HoldKey(KeyCode.Escape)`. The quit test never released the key before its assertion, and with `HoldKey` it still doesn't, so the frame in which `QuitRequested` is checked is the same frame as today. `Drag(from, to)` covers the six-call gesture and leaves the mouse button released. The test keeps its own `Host.Step(5)` after it.

For the parts, `SettledParts()` steps five frames and returns `map.GetComponentsInChildren<MapPart>(true)`, inactive parts included, as today. It returns the array unchanged, so `parts.Length`, `parts[i]` and `.Last()` all behave as before. In the stacking test, ten levels still give 11 parts. Each part's y is still compared with the previous part's y plus 10, to three digits. `MinY` is still compared with the last part's negated local y plus 5. None of those numbers or precisions move.

`Mover` is an expression-bodied property returning `map.GetComponent<MoveWithMouseDrag>()`. I prefer a property that re-fetches on each access over caching the component in a field in the constructor. A cached field would be a second piece of fixture state next to `map`, and it could go stale if a test ever reloads the scene, as the purchase test does. The lookup is cheap, and re-fetching keeps the behaviour identical to the inline calls it replaces.

`Buttons()` returns `Object.FindObjectsOfType<LevelButtonViewModel>()`, and `Button(name)` is rewritten on top of it. Its behaviour stays the same: it selects each button's `Text` and calls `Single`, so it still fails unless exactly one caption matches. The first test's sequence check becomes `Buttons().Select(x => x.Text.text)`, which compares against `"Level 1"` through `"Level 10"` in the same order the search returns them.

One alternative is moving the key and drag helpers into `GameTest`, since other fixtures probably drive `Host` the same way. That would change a shared base class on the strength of one file, and other fixtures may already have their own conventions. Keeping the helpers private here keeps the refactor local. They are instance methods rather than static ones so they work whether `Host` is a static class or a member of the base fixture, and whether `map` is needed or not. `Button` and `Buttons` only touch `Object`, so they can stay static like the existing `Button`.

Edge cases. `TapKey` must keep two separate `Host.Step()` calls, one after the press and one after the release. The constructor's comment explains that the map scene must be active before the generator is looked up, and that ordering depends on both frames. `Drag` must step between setting the second pointer position and releasing the button, otherwise the move would be registered in the same frame as the release. In the visibility test, `Mover.enabled = false` still comes before `map.position` is set, so the drag limiter cannot push the map back while the last part is brought to the origin. The test's comment says this and stays true.

A worked example for the drag test. Today, `start` is read, the pointer goes from (540, 900) to (540, 800) with the button down across two frames, and after release and five more frames the test asserts `map.position.y < start`. With the helper, `Drag(new Vector3(540, 900), new Vector3(540, 800))` issues the same calls in the same order. `Host.Step(5)` follows, and the assertion sees the same map position. The second half is untouched: the map is placed at y 20 and must be below 19 after five frames.

A second example for the visibility test. Today it steps five frames, takes the last `MapPart`'s game object as `far`, and expects it inactive. With `SettledParts().Last().gameObject`, the same five frames run before the same lookup. `first` is still the parent of the "Level 1" button, and the six-frame step and both `activeSelf` checks stay as they are.

The header comment currently describes only the constructor and `Button`. I'll extend it to mention the new helpers, so a reader knows where the key, drag and settle steps live. Its existing statements remain accurate. No assertion is dropped or loosened, no frame count changes, and the test names stay the same, so the suite covers exactly what it did before and each test body reads as what it checks.

@@ -2,7 +2,8 @@
  * Covers the level select map, reached from a fresh game with level 1 finished. The constructor
  * presses and releases Escape to reach the map scene, then keeps the generator's transform for
  * tests that move or inspect the map. Button finds a level button by its caption and fails unless
- * exactly one button matches.
+ * exactly one button matches. HoldKey, TapKey and Drag wrap the raw input steps, SettledParts lets
+ * the map run for five frames before collecting its parts, and Mover is the map's drag component.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,23 +25,56 @@
             State.Levels[0].LevelFinished = true;
             // Escape is held for one frame and released in the next, so the map scene is active
             // before the generator is looked up.
-            Host.SetKey(KeyCode.Escape, true);
+            TapKey(KeyCode.Escape);
+            map = Object.FindObjectOfType<LevelSelectMapGenerator>().transform;
+        }
+
+        private MoveWithMouseDrag Mover => map.GetComponent<MoveWithMouseDrag>();
+
+        private void HoldKey(KeyCode key)
+        {
+            Host.SetKey(key, true);
             Host.Step();
-            Host.SetKey(KeyCode.Escape, false);
+        }
+
+        private void TapKey(KeyCode key)
+        {
+            HoldKey(key);
+            Host.SetKey(key, false);
             Host.Step();
-            map = Object.FindObjectOfType<LevelSelectMapGenerator>().transform;
+        }
+
+        private void Drag(Vector3 from, Vector3 to)
+        {
+            Host.SetPointer(from);
+            Host.SetMouseButton(true);
+            Host.Step();
+            Host.SetPointer(to);
+            Host.Step();
+            Host.SetMouseButton(false);
+        }
+
+        private MapPart[] SettledParts()
+        {
+            Host.Step(5);
+            return map.GetComponentsInChildren<MapPart>(true);
+        }
+
+        private static LevelButtonViewModel[] Buttons()
+        {
+            return Object.FindObjectsOfType<LevelButtonViewModel>();
         }
 
         private static Text Button(string name)
         {
-            return Object.FindObjectsOfType<LevelButtonViewModel>().Select(x => x.Text).Single(x => x.text == name);
+            return Buttons().Select(x => x.Text).Single(x => x.text == name);
         }
 
         [Fact]
         public void TheMapHasAButtonPerLevelFocusedOnTheFirstUnfinishedAndAClickLoadsItsLevel()
         {
             Assert.Equal(1, Host.ActiveScene.buildIndex);
-            Assert.Equal(Enumerable.Range(1, 10).Select(x => "Level " + x), Object.FindObjectsOfType<LevelButtonViewModel>().Select(x => x.Text.text));
+            Assert.Equal(Enumerable.Range(1, 10).Select(x => "Level " + x), Buttons().Select(x => x.Text.text));
             // Level 1 is finished, so the camera is centred on Level 2, the first unfinished
             // level.
             Assert.Equal(Camera.main.transform.position.y, Button("Level 2").transform.position.y, 3);
@@ -52,25 +86,19 @@
         [Fact]
         public void PartsAreStackedUntil20SpotsPastTheLastLevelAndLimitTheDrag()
         {
-            Host.Step(5);
-            var parts = map.GetComponentsInChildren<MapPart>(true);
+            var parts = SettledParts();
             // Ten levels give 11 parts, each 10 units above the one before. The drag limit MinY is
             // the last part's negated local y plus 5.
             Assert.Equal(11, parts.Length);
             for (var i = 1; i < parts.Length; i++) Assert.Equal(parts[i - 1].transform.position.y + 10, parts[i].transform.position.y, 3);
-            Assert.Equal(-parts.Last().transform.localPosition.y + 5, map.GetComponent<MoveWithMouseDrag>().MinY, 3);
+            Assert.Equal(-parts.Last().transform.localPosition.y + 5, Mover.MinY, 3);
         }
 
         [Fact]
         public void ADragMovesTheMapWhichIsPushedBackPastItsLimits()
         {
             var start = map.position.y;
-            Host.SetPointer(new Vector3(540, 900));
-            Host.SetMouseButton(true);
-            Host.Step();
-            Host.SetPointer(new Vector3(540, 800));
-            Host.Step();
-            Host.SetMouseButton(false);
+            Drag(new Vector3(540, 900), new Vector3(540, 800));
             Host.Step(5);
             Assert.True(map.position.y < start);
 
@@ -84,13 +112,12 @@
         [Fact]
         public void FarPartsAndButtonsAreHiddenAndShownAgainWhenNear()
         {
-            Host.Step(5);
-            var far = map.GetComponentsInChildren<MapPart>(true).Last().gameObject;
+            var far = SettledParts().Last().gameObject;
             var first = Button("Level 1").transform.parent.gameObject;
             Assert.False(far.activeSelf);
             // Dragging is disabled so the map is not pushed back while the last part is brought to
             // the origin.
-            map.GetComponent<MoveWithMouseDrag>().enabled = false;
+            Mover.enabled = false;
             map.position = new Vector3(0, -far.transform.localPosition.y);
             Host.Step(6);
             Assert.True(far.activeSelf);
@@ -109,8 +136,7 @@
             Assert.Equal("Thank you! Every level is unlocked.", Object.FindObjectOfType<PopupViewModel>().Message.text);
             Assert.False(LevelSelectMapGenerator.DidPurchase);
 
-            Host.SetKey(KeyCode.Escape, true);
-            Host.Step();
+            HoldKey(KeyCode.Escape);
             Assert.True(Host.QuitRequested);
         }
     }
